A purchase order keeps its goods and services amounts, their discounts and taxes, and its header totals as unrelated values. Every caller has to work out the subtotals, discount, tax and total itself, and one forgotten assignment leaves an order that does not add up. An order should be able to bring those header amounts into line with its goods and services figures on request, with any further charges supplied by the caller. It should also report how far its current Total is from that result without changing anything. Percentages, taxable splits and plain property assignment must behave as they do today.

The order stores every amount separately. Subtotal, Impuesto, ValorDescuento and Total are auto-properties, and so are Bienes, Servicios and ImpuestoBienes. The header comment says openly that nothing computes amounts and that code which changes one value must set the related ones itself. The comment on Total gives the consequence: with Subtotal at 100 and Impuesto at 12, Total keeps whatever it held, which is 0 on a new order.

That is a reasonable design for an entity that gets loaded and saved, but it leaves the arithmetic to each caller. The data layer sends Bienes, Descuento, DescuentoServicios and DescuentoBienes as separate parameters, so an order whose parts disagree can probably reach the database without anything objecting. I want one place that knows how the goods and services figures roll up into the header, and callers should use it only when they ask for it.

I start from the goods and services split because it gives a complete chain. Each side has an amount, a discount, a subtotal and a tax. The names indicate that the subtotal is the amount less its discount, that the two subtotals make Subtotal, and that the two taxes make Impuesto. This reading is an inference from the names, so it should be checked against the business layer before a form relies on it. The split by Gravados and NoGravados is less clear to me: the inventory form adds GravadosDiferenciado to Gravados for display, so I do not know which discount applies to which part. I leave that split alone.

Making Total a computed property would be the obvious alternative, but it would break too much. Callers assign stored values today, and a loaded order must keep exactly the Total it was saved with, even when that Total looks wrong. Recomputing inside the setters is no better, because the result would then depend on the order of assignment while an object is being filled. An explicit method, RecalcularTotales, avoids both problems: an order on which nobody calls it keeps all its values.

I also prefer methods to new properties because of what this class is. It has virtual navigation members and looks like a mapped entity, so a new public property could be picked up by a mapper or a data-bound grid as one more column. Methods normally are not treated that way.

Further charges are the awkward part of the total. The order has Miscelaneos, and it also has ICE, but nothing in these lines says whether either one belongs in Total or is already included elsewhere. Adding them silently would be a guess about money. I therefore make otrosCargos a required argument: a caller that wants Miscelaneos included passes it, and a caller with nothing to add passes 0. The decision is then visible at the call.

Take an order with Bienes 200, DescuentoBienes 20, Servicios 50, no services discount, ImpuestoBienes 21.60 and ImpuestoServicios 6. Today, setting those values on a new order leaves Subtotal, ValorDescuento, Impuesto and Total all at 0. After RecalcularTotales(0), SubtotalBienes is 180, SubtotalServicicos is 50, Subtotal is 230, ValorDescuento is 20, Impuesto is 27.60 and Total is 257.60. With 5 as the argument, only Total differs, at 262.60.

The second need is to look without touching. Before overwriting a stored order, a caller may want to know whether it already adds up. DiferenciaTotal returns the current Total minus the total that the split gives. If the same order is stored with Total 250, the result for otrosCargos 0 is -7.60, and the sign shows that the stored value is too low. I return the amount rather than a boolean so that each caller can choose its own tolerance for rounding. Both methods use the same two private helpers for subtotal and tax, so the check and the recalculation cannot drift apart.

The main hazard is an order whose split was never filled in. If Subtotal is 100, Impuesto is 12 and Total is 112 while every goods and services value is 0, RecalcularTotales(0) sets all three to 0. That result is correct for the inputs but would surprise someone who calls it too early, so the method comment has to say that the split must be filled first. DiferenciaTotal(0) on that order returns 112, which gives the caller a way to notice.

I do no rounding. The method only adds and subtracts decimal values, so it creates no extra decimal places, and rounding each part could make Total differ from the sum of its parts. Nor do I reject a discount larger than its amount: the subtotal simply becomes negative. The class validates nothing in its setters, and an exception here would impose a rule that I cannot confirm.

PorcentajeDescuento and PorcentajeImpuesto stay untouched. They may be rates that a user typed in, and a percentage derived from the combined amounts would replace that input with a figure nobody entered. The comment on ValorDescuento should say that the amount can now be refreshed without the percentage following it. The alias properties need no work, because SubtotalServicios and DescuentoServicios read and write the same values that the method uses. The header comment does need correcting, since its claim that nothing computes amounts stops being true.

Tests should pin down the 200 and 50 example in full, including the two side subtotals, and then repeat it with a charge of 5 to show that only Total moves. Another test should confirm that DiferenciaTotal leaves every property as it was and returns 0 straight after a recalculation with the same charge. I would also check that PorcentajeDescuento, Gravados and SubTotales survive a recalculation, and that assigning Subtotal and Impuesto alone still leaves Total unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one purchase-order header as plain settable values, with links to its detail lines,
- * document, payment method, warehouse, emission point and third party. Nothing here computes
+ * document, payment method, warehouse, emission point and third party. No setter computes
  * amounts: Subtotal, Impuesto, Total and the split subtotals, discounts and taxes are each stored
- * on their own, so code that changes one must set the related ones itself. The constructor leaves
+ * on their own, so code that changes one must set the related ones itself or, when the goods and
+ * services split is filled in, call RecalcularTotales to derive the header amounts from it.
+ * DiferenciaTotal compares Total with that split and changes nothing. The constructor leaves
  * the detail collection empty rather than null. A block of alias properties reads and writes the
  * same backing values as existing properties under other names.
  */
@@ -34,7 +36,8 @@
         public string Concepto { get; set; }
         /// <summary>
         /// Stored apart from Subtotal and Impuesto: setting Subtotal to 100 and Impuesto to 12
-        /// leaves Total at whatever it held, 0 on a new order.
+        /// leaves Total at whatever it held, 0 on a new order. Only an assignment or a call to
+        /// RecalcularTotales changes it.
         /// </summary>
         public decimal Total { get; set; }
         public string Referencia { get; set; }
@@ -47,7 +50,14 @@
         public decimal Pago { get; set; }
         public decimal Miscelaneos { get; set; }
         public System.DateTime FechaVencimiento { get; set; }
+        /// <summary>
+        /// RecalcularTotales writes the goods and services subtotals, added together, here.
+        /// SubTotales is a separate value that it does not touch.
+        /// </summary>
         public decimal Subtotal { get; set; }
+        /// <summary>
+        /// RecalcularTotales writes ImpuestoBienes plus ImpuestoServicios here.
+        /// </summary>
         public decimal Impuesto { get; set; }
         public decimal SubtotalGravados { get; set; }
         public decimal SubtotalNoGravados { get; set; }
@@ -57,11 +67,19 @@
         public decimal ImpuestoDevoluciones { get; set; }
         public decimal TotalDevoluciones { get; set; }
         public decimal PorcentajeDescuento { get; set; }
+        /// <summary>
+        /// RecalcularTotales writes the goods and services discounts, added together, here and
+        /// leaves PorcentajeDescuento as it was, so the two can disagree afterwards.
+        /// </summary>
         public decimal ValorDescuento { get; set; }
         public decimal PorcentajeImpuesto { get; set; }
         public decimal Gravados { get; set; }
         public decimal NoGravados { get; set; }
         public decimal SubTotales { get; set; }
+        /// <summary>
+        /// Bienes and Servicios are taken as amounts before discount by RecalcularTotales and
+        /// DiferenciaTotal; the discount of each side is subtracted to get its subtotal.
+        /// </summary>
         public decimal Bienes { get; set; }
         public decimal Servicios { get; set; }
         public decimal ImpuestoBienes { get; set; }
@@ -107,6 +125,45 @@
         public decimal IVAServicios { get { return ImpuestoServicios; } set { ImpuestoServicios = value; } }
         public decimal SubtotalServicios { get { return SubtotalServicicos; } set { SubtotalServicicos = value; } }
         public decimal DescuentoServicios { get { return DescuentoServivcios; } set { DescuentoServivcios = value; } }
+
+        /// <summary>
+        /// Derives both side subtotals, Subtotal, ValorDescuento, Impuesto and Total from the goods
+        /// and services amounts, discounts and taxes. Fill those in first: with all of them at 0
+        /// the header amounts become 0 too. Nothing is rounded, and a discount larger than its
+        /// amount gives a negative subtotal.
+        /// </summary>
+        /// <param name="otrosCargos">
+        /// Added to Total only. Miscelaneos and ICE are not included unless passed here; use 0 when
+        /// there is nothing to add.
+        /// </param>
+        public void RecalcularTotales(decimal otrosCargos)
+        {
+            this.SubtotalBienes = this.Bienes - this.DescuentoBienes;
+            this.SubtotalServicicos = this.Servicios - this.DescuentoServivcios;
+            this.Subtotal = this.CalcularSubtotal();
+            this.ValorDescuento = this.DescuentoBienes + this.DescuentoServivcios;
+            this.Impuesto = this.CalcularImpuesto();
+            this.Total = this.Subtotal + this.Impuesto + otrosCargos;
+        }
+
+        /// <summary>
+        /// Returns the current Total minus the one RecalcularTotales would set for the same
+        /// otrosCargos, without changing the order: 0 when they agree, negative when Total is low.
+        /// </summary>
+        public decimal DiferenciaTotal(decimal otrosCargos)
+        {
+            return this.Total - (this.CalcularSubtotal() + this.CalcularImpuesto() + otrosCargos);
+        }
+
+        private decimal CalcularSubtotal()
+        {
+            return (this.Bienes - this.DescuentoBienes) + (this.Servicios - this.DescuentoServivcios);
+        }
+
+        private decimal CalcularImpuesto()
+        {
+            return this.ImpuestoBienes + this.ImpuestoServicios;
+        }
     
     
         public virtual ICollection<DetalleOrdenCompra> DetalleOrdenCompra { get; set; }
